Measuring the canvas with MeasureContent on costs more than it should. Each layout pass walks the children several times and repeats the same offset lookups for every child, which adds up on a canvas with many elements that is measured often. Make content measurement cheaper per child, while the canvas asks for exactly the same size as today, including when it has no children that count.

Once the early return for MeasureContent is passed, the code builds a lazy OfType query over InternalChildren and runs it three times: Any starts it and stops at the first match, then one Max goes through all children for the width and another goes through them for the height. Since the query is never materialised, every run repeats the type filter. Within the selectors, GetLeft and GetTop are called once for the NaN test and again for the value whenever the offset is set. A child with both offsets set therefore costs four attached property lookups and two DesiredSize reads per measure. Layout can run often, so this is the part worth tightening.

One indexed loop can gather both maxima. I hold InternalChildren in a local, cast each child with as, skip whatever is not a FrameworkElement, and read DesiredSize, Left and Top once each. Calling ToList on the query would stop the repeated filtering, but it would allocate a list on every measure and leave the doubled lookups in place. A foreach over OfType would be shorter, yet it keeps the iterator and its enumerator for a filter that a cast does directly. With the loop in place this method no longer needs LINQ, so the System.Linq import can go, provided nothing else in the class relies on it; the compiler settles that.

The starting value needs care. Starting at zero would hide negative extents: a lone child 10 wide at Left -30 gives -20 from Max today, and a zero start would turn that into 0. Math.Max is no help with a NaN start, because it propagates NaN. So I start both maxima at NaN and take an extent when the maximum is still NaN or the extent is larger. That matches Enumerable.Max, which lets any number win over NaN, and -20 stays -20.

NaN also covers the case without a matching child. Today Any returns false and the method returns a size of 0 by 0 early. In the new form the maxima simply stay NaN, and the existing fallback sets the width to 0.0; the height has to go through the same fallback, which I will check as I go. A separate flag or early return is then unnecessary, and the comment above the fallback should mention this second way of arriving at NaN.

Take a 50x30 child at (20, 10) and a 40x40 child at (0, 60). The present queries yield 70 and 40 for the width and 40 and 100 for the height, so 70 and 100. The loop sets 70 and 40 on the first child, then keeps 70 and raises the height to 100 on the second. Tests should pin that pair, an unset offset counting as 0, an empty canvas, and a canvas whose only child is a plain UIElement, with the last two both asking for 0 by 0.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media;
 using Morph.CSContracts.Util;
 
@@ -42,21 +41,31 @@
             {
                 return measure;
             }
-            // Only FrameworkElement children count; other UIElements are skipped.
-            var gestureElements = InternalChildren.OfType<System.Windows.FrameworkElement>();
-            var enumerable = gestureElements;
-            if (enumerable.Any() == false)
+            // Both maxima are found in a single pass; NaN means that no extent has been seen yet.
+            var maxX = double.NaN;
+            var maxY = double.NaN;
+            var children = InternalChildren;
+            for (var i = 0; i < children.Count; i++)
             {
-                // No child element, return
-                return new System.Windows.Size(0D, 0D);
+                // Only FrameworkElement children count; other UIElements are skipped.
+                var element = children[i] as System.Windows.FrameworkElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                // A child's extent is its desired size plus its offset; Right and Bottom are not
+                // considered. Example: width 50 at Left 20 gives 70. An unset (NaN) offset counts
+                // as 0, as Canvas places such a child at 0.
+                var desiredSize = element.DesiredSize;
+                var left = GetLeft(element);
+                var top = GetTop(element);
+                var extentX = desiredSize.Width + (double.IsNaN(left) ? 0.0 : left);
+                var extentY = desiredSize.Height + (double.IsNaN(top) ? 0.0 : top);
+                maxX = double.IsNaN(maxX) || extentX > maxX ? extentX : maxX;
+                maxY = double.IsNaN(maxY) || extentY > maxY ? extentY : maxY;
             }
-            // A child's extent is its desired size plus its offset; Right and Bottom are not
-            // considered. Example: width 50 at Left 20 gives 70. An unset (NaN) offset counts
-            // as 0, as Canvas places such a child at 0.
-            var maxX = enumerable.Max(me => me.DesiredSize.Width + (double.IsNaN(GetLeft(me)) ? 0.0 : GetLeft(me)));
-            var maxY = enumerable.Max(me => me.DesiredSize.Height + (double.IsNaN(GetTop(me)) ? 0.0 : GetTop(me)));
 
-            // A NaN extent falls back to 0.
+            // A NaN extent, which is also what remains when no child counted, falls back to 0.
             if (double.IsNaN(maxX))
             {
                 maxX = 0.0;
